An email can go out successfully and still be logged as a send failure. If storing the "sent" result throws after the mail server has accepted the message, the job treats it like a failed delivery. The log is then wrong, and the recipient may get the same message again if failed emails are retried.

Only real delivery failures should be logged as send errors. An email that was delivered but not recorded must not be delivered again by the running job; only its record should be retried. The rest of the batch should still go out, after which the run should end and report the problem.

In `SendEmails`, `client.Send` and `BatchServices.LogEmailSent` share one `try`. The two catch blocks below it assume that whatever was thrown means the email did not go out, and both call `LogEmailSendError`. That is right for the first call and wrong for the second. Once `Send` has returned, the server has accepted the message, and a failure in the bookkeeping cannot undo that.

Take a batch with emails 41 and 42, where 41 is delivered but `LogEmailSent(41)` throws a database timeout. Today the general catch runs `LogEmailSendError(41, e, true)`, so a delivered email is stored as an error. `sent = true` comes after the logging call, so it is skipped as well. If 42 then fails with an `SmtpException`, the method returns false, although its own summary promises true if any email went out. Whether 41 is later picked up again depends on what `BatchServices` does with a logged error, which I still have to check, but a retry there would mean a duplicate.

The first step is to let the catch blocks cover delivery only. `sent` is set directly after `Send`, both catch blocks log as they do now and then move to the next email, and recording happens after the `try`. The flags passed to `LogEmailSendError` stay false for SMTP exceptions and true for the rest, so real delivery failures are stored exactly as before.

Separating the calls is not enough, because an email whose record failed is probably still pending and would come back from the next fetch. If I only swallowed the exception, the inner `while (emails.Count > 0)` loop could deliver it over and over. So the job keeps a list of emails that went out but have no record yet. When one of them turns up in a batch, `Send` is skipped and only `LogEmailSent` is tried again. The list belongs to the job object and not to a single call, because the scheduler holds one `EmailerJob` and assigns new SMTP settings to it, so the same object should serve successive runs.

I also considered letting the recording exception escape from `SendEmails`. That would avoid the false error entry, but the rest of the batch would be abandoned, and one email that can never be recorded could hold up everything behind it. Finishing the batch and then returning a `ProcessingError` from `Process` lets other mail move on and still makes the problem visible. The price is that, if the database is down altogether, the remaining emails of that one batch are also delivered without a record. They are all remembered, and the run stops before fetching more.

For the example, the new code delivers 41, remembers it when the record fails, and carries on with 42. The method returns true and hands back the timeout, and `Process` ends with a message saying that an email was sent but could not be recorded. If 41 is fetched in the next run, nothing is delivered for it; a successful `LogEmailSent(41)` takes it off the list, and fetching continues as usual. That second attempt does not count as sending, so `sent` stays false for it.

There are limits. The list lives in memory, so a restart between delivery and recording can still lead to a duplicate; closing that gap would need a stored state, which is beyond this job. If a record was in fact stored although the call threw, the email stays on the list without being fetched again. That is why the run's error comes from failures in the current batch and not from the list being non-empty, otherwise such a leftover would cut every later run short.

A test should pin down that a throwing `LogEmailSent` never leads to `LogEmailSendError`, that the other emails in the batch are still attempted, and that the run returns an error. A second run with the same email pending should call `LogEmailSent` without another `Send`. Both kinds of delivery failure should keep their present flags and never reach `LogEmailSent`.

@@ -1,7 +1,8 @@
 /*
  * Sends queued emails through the configured SMTP client as a batch job, after first checking the
  * SMTP settings. Pending emails are fetched from BatchServices in batches, and each one is sent
- * and logged as sent or failed. Fetching repeats while sending keeps succeeding.
+ * and logged as sent or failed. Fetching repeats while sending keeps succeeding, and stops with an
+ * error when a delivered email cannot be recorded as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class EmailerJob : BatchJob
     {
         internal SmtpConfig SmtpConfig { get; set; }
+
+        // Emails that went out but are not recorded as sent yet. They must not be delivered again.
+        private readonly List<Email> _unrecordedEmails = new List<Email>();
 
         public EmailerJob(SmtpConfig smtpConfig, TimeSpan interval) : base(JobType.Emailer, interval)
         {
@@ -45,7 +49,13 @@
                 var emails = BatchServices.GetPendingEmails();
                 while (emails.Count > 0)
                 {
-                    var sent = SendEmails(emails);
+                    Exception recordError;
+                    var sent = SendEmails(emails, out recordError);
+                    // Unrecorded emails may still be pending, so fetching again could loop forever.
+                    if (recordError != null)
+                    {
+                        return new ProcessingError("Email was sent but could not be recorded: " + recordError.Message, "");
+                    }
                     sentEmails |= sent;
                     emails = BatchServices.GetPendingEmails(pollingTime);
                 }
@@ -57,32 +67,58 @@
         /// <summary>
         /// One client serves the whole batch and is disposed afterwards. A failure on one email is
         /// logged and the loop moves on; SMTP exceptions and other exceptions differ only by the
-        /// flag passed to LogEmailSendError. Returns true if any email went out.
+        /// flag passed to LogEmailSendError. Returns true if any email went out. If a delivered
+        /// email could not be recorded as sent, recordError holds the last such failure.
         /// </summary>
-        private bool SendEmails(IList<Email> emails)
+        private bool SendEmails(IList<Email> emails, out Exception recordError)
         {
             var sent = false;
+            recordError = null;
             using (var client = SmtpConfig.GetClient())
             {
                 foreach (var email in emails)
                 {
                     try
                     {
-                        client.Send(email.GetMailMessage());
-                        BatchServices.LogEmailSent(email.EmailId);
-                        sent = true;
+                        if (!_unrecordedEmails.Exists(x => x.EmailId.Equals(email.EmailId)))
+                        {
+                            client.Send(email.GetMailMessage());
+                            sent = true;
+                        }
                     }
                     catch (SmtpException e)
                     {
                         BatchServices.LogEmailSendError(email.EmailId, e, false);
+                        continue;
                     }
                     catch (Exception e)
                     {
                         BatchServices.LogEmailSendError(email.EmailId, e, true);
+                        continue;
                     }
+                    recordError = RecordSent(email) ?? recordError;
                 }
             }
             return sent;
         }
+
+        /// <summary>
+        /// Records a delivered email as sent. On failure the email is remembered, so that only the
+        /// record is retried later, and the exception is returned; otherwise returns null.
+        /// </summary>
+        private Exception RecordSent(Email email)
+        {
+            _unrecordedEmails.RemoveAll(x => x.EmailId.Equals(email.EmailId));
+            try
+            {
+                BatchServices.LogEmailSent(email.EmailId);
+                return null;
+            }
+            catch (Exception e)
+            {
+                _unrecordedEmails.Add(email);
+                return e;
+            }
+        }
     }
 }
